The Ls64X settings tab gets out of step with the settings object it edits.

- Only a model change made elsewhere reaches the view. A changed limit, ramp rate, programming mode or end-of-run option is not shown.
- On such an external model change the tab title keeps the old model name.
- Even after a model change, the programming mode fields, the end-of-run fields and their header box are never refreshed.
- The segment rows can throw when the rates array is shorter than the currents array, or when a row left over from an earlier rebuild is edited.

The tab should always show what its settings hold and should not crash on these cases.

The view model edits an Ls64XSettings object in place. Every settings-backed property reads or writes that object directly, and each of their setters validates and raises its own change notification. It subscribes to the settings' PropertyChanged with a weak handler. Settings_PropertyChanged, however, reacts only to `Model`. It calls RaiseAllPropertyChanged and ignores every other property name. So if the settings change outside this tab, for example a current limit, a ramp rate, a programming mode or one of the Apply flags, the bindings keep their old values until something else forces a refresh.

The model path itself has gaps.

- **Stale title.** RaiseAllPropertyChanged does not set `Title`; only the InstrumentModel setter and OnNavigatedTo do. When the model changes through the settings rather than through the combo box, the tab title keeps the old model name.
By its own doc comment, RaiseAllPropertyChanged leaves out ProgrammingMode, ApplyProgrammingMode and the end-of-run properties: ApplyCurrentAtFinish, CurrentAtFinish, ApplyProgrammingModeAtFinish and ProgrammingModeAtFinish. It also leaves out ToggleFinishOperationsApplyIsChecked. Yet the InstrumentModel setter's own comment says a model change can affect every field shown. The list is hand-maintained and has simply fallen behind.

I want one source of truth for which view model properties depend on which settings property. A static table, DependentProperties, maps each settings property name to the view model names that read it. The Apply flags also list the tri-state header box they feed. For example, ApplyCurrentAtFinish maps to itself and ToggleFinishOperationsApplyIsChecked, and ApplyOutputLimits maps to itself and ToggleSettingsApplyIsChecked. That table then serves two purposes:

- Settings_PropertyChanged forwards an external change by raising every name listed for it.
- RaiseAllPropertyChanged raises every distinct name in the table, then rebuilds the segment rows.

A new property then needs one table entry rather than edits in two places that can drift apart. I use `nameof(Ls64XSettings.X)` for the keys so a rename on the settings type breaks the build instead of silently dropping a forward.

The alternative is a longer switch in Settings_PropertyChanged, plus adding the missing names by hand to RaiseAllPropertyChanged. That is the same drift waiting to happen again, so I prefer the table.

Two settings names need more than forwarding.

- **Model** calls a new RefreshFromSettings. It sets the title from the current model and then calls RaiseAllPropertyChanged. The InstrumentModel setter and OnNavigatedTo now call the same method, so the title is right however the model changed.
- **RampSegmentCurrentsInAmps and RampSegmentRatesInAmpsPerSecond** mark a replaced array. They rebuild the rows and raise `Segments`.

I ignore a null property name rather than treat it as "everything changed". ValidateModel might probably raise notifications of its own. A full rebuild of the segment rows on every field edit would be a poor side effect.

Forwarding has an echo. When one of this tab's setters writes to the settings, the settings probably raise the same property. The handler then raises the view model name a second time. Duplicate notifications are harmless for bindings, and the Model path already had this double refresh through the setter and the handler. I accept the echo rather than threading a suppression flag through every setter.

OnNavigatedTo now calls RefreshFromSettings after assigning the settings, where it used to set the title and call SetupSegmentCollection directly. The view is constructed with this view model and registered for navigation. If the instance is navigated to again with a different settings object, the bindings now re-read everything rather than showing the previous device's values. The extra notifications on first navigation cost nothing. The comment saying only the model reaches the view through the handler becomes false, so I reword it, and I update the OnNavigatedTo doc comment.

The segment rows have three weaknesses.

- **Handlers pile up.** SetupSegmentCollection replaces the collection without unhooking Segment_PropertyChanged from the old rows. A row the UI still holds keeps writing into the view model.
- **A stale row crashes.** Segment_PropertyChanged then gets an index of -1 from `Segments.IndexOf`. Writing `RampSegmentCurrentsInAmps[-1]` throws IndexOutOfRangeException; its own comment admits this.
- **Mismatched arrays crash.** The row count follows the currents array while the rates array is indexed at the same position. A shorter rates array throws while building.

For segments I make these changes:

- The rebuild detaches every old row before creating the new collection.
- The edit handler returns early for an index below zero.
A small generic helper writes a value only when the array is non-null and the index is below its length. This covers an array replaced by a shorter one without notice.
- The row count becomes the smaller of the two lengths.

The generic helper lets the compiler infer the element type from the array and the segment property, so I need not assume it.

Example one: 4 currents and 3 rates.

- Today the loop reaches index 3, reads `RampSegmentRatesInAmpsPerSecond[3]` and throws before the tab shows.
- With `Math.Min` the loop builds 3 rows and stops.

When the currents array is the shorter one, the count is the currents length, as it was before. An empty or null array still leaves an empty collection through the unchanged early return.

Example two: the UI edits a row from a collection that has already been rebuilt.

- Today `IndexOf` returns -1 and the array write throws.
- Now the handler does not fire at all, because the row was detached. If it did, the -1 check would return before any write.

An in-range edit behaves exactly as today. It writes the value at the row's position and raises `Segments`.

In the InstrumentModel setter, RefreshFromSettings replaces the explicit title line and the RaiseAllPropertyChanged call. The order is kept: the settings are updated and validated first, then the title and bindings are refreshed. I rewrite that comment, the RaiseAllPropertyChanged doc comment and the SetupSegmentCollection comment about array lengths to match.

Tests should pin down these behaviours:

- Setting ProgrammingModeAtFinish or OutputCurrentLimitInAmps directly on the settings raises the matching view model property.
- Setting ApplyCurrentAtFinish directly also raises ToggleFinishOperationsApplyIsChecked.
- Setting the model directly on the settings updates `Title` and raises ProgrammingMode and CurrentAtFinish.
- Settings with 4 currents and 3 rates navigate cleanly and produce 3 rows.
- Editing a row taken from `Segments` before a rebuild leaves the arrays unchanged and throws nothing.
- Replacing the currents array through the settings yields a new `Segments` instance.

@@ -27,6 +27,47 @@
         private readonly IUserPreferences userPreferences;
         private Ls64XSettings ls64XSettings;
 
+        /// <summary>
+        /// For each settings property, the view model properties that read it, including the
+        /// tri-state header boxes derived from it. Changes made to the settings elsewhere are
+        /// forwarded through this table, and a full refresh raises every name in it.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                [nameof(Ls64XSettings.Model)] = new[] { nameof(InstrumentModel) },
+                [nameof(Ls64XSettings.ApplyCurrentAtFinish)] =
+                    new[] { nameof(ApplyCurrentAtFinish), nameof(ToggleFinishOperationsApplyIsChecked) },
+                [nameof(Ls64XSettings.CurrentAtFinish)] = new[] { nameof(CurrentAtFinish) },
+                [nameof(Ls64XSettings.ApplyProgrammingModeAtFinish)] =
+                    new[] { nameof(ApplyProgrammingModeAtFinish), nameof(ToggleFinishOperationsApplyIsChecked) },
+                [nameof(Ls64XSettings.ProgrammingModeAtFinish)] = new[] { nameof(ProgrammingModeAtFinish) },
+                [nameof(Ls64XSettings.ApplyProgrammingMode)] =
+                    new[] { nameof(ApplyProgrammingMode), nameof(ToggleSettingsApplyIsChecked) },
+                [nameof(Ls64XSettings.ProgrammingMode)] = new[] { nameof(ProgrammingMode) },
+                [nameof(Ls64XSettings.ApplyEnableRampSegments)] = new[] { nameof(ApplyEnableRampSegments) },
+                [nameof(Ls64XSettings.EnableRampSegments)] = new[] { nameof(EnableRampSegments) },
+                [nameof(Ls64XSettings.ApplyOutputLimits)] =
+                    new[] { nameof(ApplyOutputLimits), nameof(ToggleSettingsApplyIsChecked) },
+                [nameof(Ls64XSettings.OutputCurrentLimitInAmps)] = new[] { nameof(OutputCurrentLimitInAmps) },
+                [nameof(Ls64XSettings.ApplyOutputCurrentRampRateInAmpsPerSecond)] =
+                    new[] { nameof(ApplyOutputCurrentRampRateInAmpsPerSecond), nameof(ToggleSettingsApplyIsChecked) },
+                [nameof(Ls64XSettings.OutputCurrentRampRateInAmpsPerSecond)] =
+                    new[] { nameof(OutputCurrentRampRateInAmpsPerSecond) },
+                [nameof(Ls64XSettings.OutputCurrentRampRateLimitInAmpsPerSecond)] =
+                    new[] { nameof(OutputCurrentRampRateLimitInAmpsPerSecond) },
+            };
+
+        /// <summary>
+        /// Settings properties that hold the ramp segment arrays; a change to either rebuilds the
+        /// segment rows.
+        /// </summary>
+        private static readonly HashSet<string> SegmentArrayProperties = new HashSet<string>
+        {
+            nameof(Ls64XSettings.RampSegmentCurrentsInAmps),
+            nameof(Ls64XSettings.RampSegmentRatesInAmpsPerSecond),
+        };
+
         #endregion
 
         #region Ctors and Dtor
@@ -246,11 +287,9 @@
                 {
                     ls64XSettings.Model = value;
                     ls64XSettings.ValidateModel();
-                    // Title uses the new model, so it is set after the settings are updated.
-                    Title = $"{InstrumentModel.GetDescription()} Settings";
-                    // A model change can affect every field shown, so all bindings are refreshed
-                    // and the segment rows are rebuilt.
-                    RaiseAllPropertyChanged();
+                    // The title, every field shown and the segment rows can all depend on the
+                    // model, so the whole tab is refreshed after the settings are updated.
+                    RefreshFromSettings();
                 }
             }
         }
@@ -329,42 +368,53 @@
 
         /// <summary>
         /// Takes the settings from the "DeviceSettings" navigation parameter. They must be assigned
-        /// before Title and SetupSegmentCollection, both of which read them.
+        /// before RefreshFromSettings, which reads them to set the title, refresh every binding (so
+        /// a later navigation with other settings shows their values) and rebuild the segment rows.
         /// </summary>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             var logger = ContainerLocator.Container.Resolve<ILoggerFacade>();
             logger.Log("Ls64XSettingsViewModel.OnNavigatedTo()", Category.Debug);
             ls64XSettings = (Ls64XSettings) navigationContext.Parameters["DeviceSettings"];
-            Title = $"{InstrumentModel.GetDescription()} Settings";
-            SetupSegmentCollection();
-            // Settings changes made elsewhere, such as the model, reach this view through this
-            // handler.
+            RefreshFromSettings();
+            // Any settings change made elsewhere, not only the model, reaches this view through
+            // this handler.
             ls64XSettings.AddWeakPropertyChangedHandler(Settings_PropertyChanged);
             base.OnNavigatedTo(navigationContext);
             logger.Log("Finished navigating to Ls64XSettingsViewModel", Category.Debug);
         }
 
         /// <summary>
-        /// Leaves out the programming mode and end-of-run properties, so their bindings are not
-        /// refreshed here.
+        /// Refreshes every binding that reads the settings, including the programming mode and
+        /// end-of-run properties and both header boxes, each raised once, then rebuilds the
+        /// segment rows.
         /// </summary>
         private void RaiseAllPropertyChanged()
         {
-            RaisePropertyChanged(nameof(InstrumentModel));
-            RaisePropertyChanged(nameof(ToggleSettingsApplyIsChecked));
-            RaisePropertyChanged(nameof(OutputCurrentLimitInAmps));
-            RaisePropertyChanged(nameof(ApplyOutputLimits));
-            RaisePropertyChanged(nameof(OutputCurrentRampRateLimitInAmpsPerSecond));
-            RaisePropertyChanged(nameof(OutputCurrentRampRateInAmpsPerSecond));
-            RaisePropertyChanged(nameof(ApplyOutputCurrentRampRateInAmpsPerSecond));
-            RaisePropertyChanged(nameof(EnableRampSegments));
-            RaisePropertyChanged(nameof(ApplyEnableRampSegments));
+            var raised = new HashSet<string>();
+            foreach (var dependents in DependentProperties.Values)
+            {
+                foreach (var propertyName in dependents)
+                {
+                    if (raised.Add(propertyName))
+                        RaisePropertyChanged(propertyName);
+                }
+            }
             SetupSegmentCollection();
             RaisePropertyChanged(nameof(Segments));
         }
 
         /// <summary>
+        /// Sets the title from the current model and refreshes the whole tab. Used on navigation
+        /// and on every model change, whether made here or elsewhere.
+        /// </summary>
+        private void RefreshFromSettings()
+        {
+            Title = $"{InstrumentModel.GetDescription()} Settings";
+            RaiseAllPropertyChanged();
+        }
+
+        /// <summary>
         /// Writes a segment row edit back into the settings arrays at the row's position, so rows
         /// must stay in the same order as the arrays.
         /// </summary>
@@ -373,34 +423,71 @@
             var segment = (Ls64XSegment) sender;
             if (segment == null)
                 return;
-            // Returns -1 for a row no longer in Segments, such as one from a collection already
-            // rebuilt; the index write below then fails.
+            // A row no longer in Segments, such as one from a collection already rebuilt, has no
+            // position to write to and is ignored.
             var index = Segments.IndexOf(segment);
+            if (index < 0)
+                return;
 
             switch (e.PropertyName)
             {
                 case nameof(segment.CurrentAmplitudeInAmps):
-                    ls64XSettings.RampSegmentCurrentsInAmps[index] = segment.CurrentAmplitudeInAmps;
+                    // The arrays may have been replaced by shorter ones since the rows were built;
+                    // a position past the end is skipped rather than written.
+                    SetSegmentValueIfInRange(ls64XSettings.RampSegmentCurrentsInAmps, index,
+                        segment.CurrentAmplitudeInAmps);
                     break;
                 case nameof(segment.RampRateInAmpsPerSecond):
-                    ls64XSettings.RampSegmentRatesInAmpsPerSecond[index] = segment.RampRateInAmpsPerSecond;
+                    SetSegmentValueIfInRange(ls64XSettings.RampSegmentRatesInAmpsPerSecond, index,
+                        segment.RampRateInAmpsPerSecond);
                     break;
             }
             RaisePropertyChanged(nameof(Segments));
         }
 
+        /// <summary>
+        /// Forwards a change made to the settings elsewhere to every binding that reads it. A model
+        /// change refreshes the whole tab, title included, and a replaced segment array rebuilds
+        /// the rows.
+        /// </summary>
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == null)
+                return;
+
             if (e.PropertyName == nameof(ls64XSettings.Model))
-                RaiseAllPropertyChanged();
+            {
+                RefreshFromSettings();
+                return;
+            }
+
+            if (SegmentArrayProperties.Contains(e.PropertyName))
+            {
+                SetupSegmentCollection();
+                RaisePropertyChanged(nameof(Segments));
+                return;
+            }
+
+            if (DependentProperties.TryGetValue(e.PropertyName, out var dependents))
+            {
+                foreach (var propertyName in dependents)
+                    RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
         /// Replaces the collection rather than clearing it, so the UI binding needs the later
-        /// RaisePropertyChanged(Segments) to pick up the new instance.
+        /// RaisePropertyChanged(Segments) to pick up the new instance. Rows of the previous
+        /// collection are detached first, so later edits to them no longer reach the settings.
         /// </summary>
         private void SetupSegmentCollection()
         {
+            if (Segments != null)
+            {
+                foreach (var oldSegment in Segments)
+                    oldSegment.PropertyChanged -= Segment_PropertyChanged;
+            }
+
             Segments = new ObservableCollection<Ls64XSegment>();
             if (ls64XSettings == null
                 || ls64XSettings.RampSegmentCurrentsInAmps.IsNullOrEmpty()
@@ -411,9 +498,11 @@
                 return;
             }
 
-            // Row count follows the currents array; the rates array must be at least as long or
-            // indexing it fails.
-            for (var index = 0; index < ls64XSettings.RampSegmentCurrentsInAmps.Length; index++)
+            // Rows are built only for positions present in both arrays, so arrays of different
+            // lengths give as many rows as the shorter one instead of failing.
+            var count = Math.Min(ls64XSettings.RampSegmentCurrentsInAmps.Length,
+                ls64XSettings.RampSegmentRatesInAmpsPerSecond.Length);
+            for (var index = 0; index < count; index++)
             {
                 var current = ls64XSettings.RampSegmentCurrentsInAmps[index];
                 Segments.Add(new Ls64XSegment(current, ls64XSettings.RampSegmentRatesInAmpsPerSecond[index]));
@@ -421,6 +510,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes a row value into a settings array, skipping a missing array or a position past
+        /// its end.
+        /// </summary>
+        private static void SetSegmentValueIfInRange<T>(T[] values, int index, T value)
+        {
+            if (values == null || index >= values.Length)
+                return;
+            values[index] = value;
+        }
+
         private void UserPreferences_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(nameof(userPreferences.PreferredVoltageDigits)))
